Code that asks about the union skill, a subtype or an auto ability can only learn whether it is ready. Hero and striker cooldowns are different, because callers hold those entries and can read the time from them. A skill button or an AI rule that needs to know how long is left on the other three has nowhere to get it.

Make the remaining seconds readable for all three. The value should never be negative, and should be zero for a sequence or subtype with no recorded cooldown. The existing ready checks must keep giving the same answers.

The class comment describes an uneven arrangement. Callers receive the hero and striker entries themselves, so the time on those is theirs to read. The union, subtype and auto-ability timers are reached through yes-or-no questions instead: `IsUnionSkillCooltimeRunning`, `IsOverSubTypeCooltime` and `IsOverIso8AutoAbilityCoolTime`. Each of them looks at a `RemainTime`, compares it with zero and throws the number away. The number is already there at the moment of the answer; it just never gets out.

The smallest useful answer is one reading method per family, next to the question it belongs with. I could hand out the entries as is done for heroes and strikers, but that also hands out the right to write to them, and a caller that only wants to display a number doesn't need that. It would also force every caller to deal with a missing entry. A plain float avoids both problems, and its name can follow the `RemainTime` field it reports.

Unknown keys need a defined result. Today an unknown sequence, or a known sequence without the requested subtype, falls through to `return true`, meaning ready. The matching number is zero, so the new readers return `0.0f` there. Returning something like -1 to signal that nothing is recorded would tell callers more, but it would leak into any display that prints the value, and nothing in the ready checks distinguishes a finished cooldown from one that was never set.

Values below zero need the same care. The subtype and auto-ability checks use `<= 0.0f`, which already allows for a timer that has run past its end, and an unclamped per-frame countdown probably produces exactly that. So the readers go through `Mathf.Max(0.0f, ...)`. I apply it to the union timer too, so that all three give the same guarantee and a caller doesn't have to remember which family it is asking about. The clamp acts only on the returned value; the stored timers are left as they are.

For subtypes there is a lookup rule that shouldn't exist twice: the first entry whose `SubTypeId` matches decides. If I copied the loop into a second method, the ready check and the remaining time could drift apart later. So the loop moves into the reader, and `IsOverSubTypeCooltime` becomes a comparison of that result with zero. The auto-ability check gets the same treatment. The union check has no lookup to share, so its `> 0.0f` test can stay as it stands.

Some values show that the answers hold. With a subtype entry at 3.5, the check gives false today; afterwards the reader returns 3.5, and 3.5 <= 0 is still false. With an entry at -0.02, the check gives true today; the reader returns 0 and the check still gives true. An unknown sequence gives true today, and afterwards it reads 0 and stays true. Clamping can't flip a result, because it only moves values that were already on the ready side, and it moves them to zero, which is also ready.

That matters because the subtype status code asks `IsOverSubTypeCooltime` before it sets a new subtype cooldown, and the level manager asks whether the union cooldown is running. Neither signature changes, so both keep compiling and get the same answers. The class comment should also mention the new way to ask, since it currently describes only how hero and striker times are reached.

A test should pin each reader at a positive, a zero and a negative stored time, plus an unknown sequence, and for subtypes a known sequence with an unknown subtype. For the two keyed families it should also check that the ready answer is true exactly when the reader returns zero. For the union timer, running should be true exactly when the reader is above zero. One more case worth having is that reading a negative timer leaves the stored value untouched.

@@ -3,7 +3,8 @@
  * exists and control is enabled. The families are hero skill lists keyed by AI key, striker timers
  * keyed by hero and target hero, subtype and auto-ability timers keyed by AI sequence, and one
  * union skill timer. Callers receive the hero and striker entries themselves and set their times;
- * this class only counts them down.
+ * this class only counts them down. The union, subtype and auto-ability timers are asked about
+ * through this class instead, either as ready or not, or as the seconds left.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,15 @@
     }
 
     /// <summary>
+    /// Seconds left on the union skill, never below zero; the rate is already included in the
+    /// stored time.
+    /// </summary>
+    public float GetUnionSkillRemainTime()
+    {
+        return Mathf.Max(0.0f, unionSkillCooltime.RemainTime);
+    }
+
+    /// <summary>
     /// Remaining time and end time are both the base time times the rate, so 20 s at 0.8 gives 16
     /// s; the rate is stored for later rate changes.
     /// </summary>
@@ -247,19 +257,27 @@
     // SubType별 스킬 사용가능여부 판단
     public bool IsOverSubTypeCooltime(int aiSequenceId, SUBTYPE_TYPE type)
     {
-        // Unknown sequences and subtypes count as ready; otherwise the first entry that matches
-        // the subtype decides.
+        // Unknown sequences and subtypes have no time left, so they count as ready.
+        return GetSubTypeRemainTime(aiSequenceId, type) <= 0.0f;
+    }
+
+    /// <summary>
+    /// Seconds left for the subtype, never below zero. The first entry that matches the subtype
+    /// decides; unknown sequences and subtypes give zero.
+    /// </summary>
+    public float GetSubTypeRemainTime(int aiSequenceId, SUBTYPE_TYPE type)
+    {
         if (subTypeCooltimeList.ContainsKey(aiSequenceId))
         {
             List<SubTypeCoolTimeData> timeList = subTypeCooltimeList[aiSequenceId];
             for (int i = 0, count = timeList.Count; i < count; ++i)
             {
                 if (timeList[i].SubTypeId == (int)type)
-                    return timeList[i].RemainTime <= 0.0f;
-            }
-        }
-
-        return true;
+                    return Mathf.Max(0.0f, timeList[i].RemainTime);
+            }
+        }
+
+        return 0.0f;
     }
 
     /// <summary>
@@ -337,13 +355,23 @@
     // 자동 어빌리티 사용 가능 여부 판단
     public bool IsOverIso8AutoAbilityCoolTime(int aiSequenceId)
     {
+        // Unknown sequences have no time left, so they count as ready.
+        return GetIso8AutoAbilityRemainTime(aiSequenceId) <= 0.0f;
+    }
+
+    /// <summary>
+    /// Seconds left for the sequence's auto ability, never below zero; unknown sequences give
+    /// zero.
+    /// </summary>
+    public float GetIso8AutoAbilityRemainTime(int aiSequenceId)
+    {
         if (iso8AutoAbilityCoolTimeList.ContainsKey(aiSequenceId))
         {
             //쿨타임 처리.
-            return iso8AutoAbilityCoolTimeList[aiSequenceId].RemainTime <= 0.0f;
-        }
-
-        return true;
+            return Mathf.Max(0.0f, iso8AutoAbilityCoolTimeList[aiSequenceId].RemainTime);
+        }
+
+        return 0.0f;
     }
 
     // 레이드 캐릭터 쿨타임 표시
